Building an ajax post with TestSite.Post writes the X-Requested-With marker into the form the test passed in. The marker then shows up as submitted data in both the form and the query string. Posting the same form again as ajax no longer counts as ajax, and posting it plainly still does. An ajax post with a null form also fails, although a plain one works.

An ajax post should leave the form untouched, report the marker as a request header, and accept a null form. Building a controller directly should offer the same ajax choice. Existing calls must keep working, and tests should cover this.

Post takes a form and an ajax switch, and when the switch is set it calls form.Add with X-Requested-With and XMLHttpRequest before handing the form to Controller. That form is the collection the test created, not a copy. So a choice about one request is stored in an object that outlives the request, and everything odd here follows from that.

The marker gets this far because the indexer of TestRequest looks in the form first and then in the real query string. MVC's IsAjaxRequest asks the request for X-Requested-With through that indexer and compares the answer with XMLHttpRequest exactly. It also consults the request headers, but TestRequest does nothing about those today, so putting the marker in the form is the only way the helper makes a request look like ajax.

Take a form holding a=1 and post it twice with ajax set. The first call leaves a=1 and X-Requested-With=XMLHttpRequest, which works. The second call adds the key again, and a NameValueCollection answers a repeated key with its values joined by a comma, so the indexer returns XMLHttpRequest,XMLHttpRequest. The exact comparison fails and the second request silently stops being ajax. With the marker held by the request, both calls answer XMLHttpRequest and the form still holds only a=1.

The reverse order of intent goes wrong too. Post that form once with ajax and then once without, and the second request still finds XMLHttpRequest in the form, so IsAjaxRequest is true although the test asked for a plain post. Under the new lines the plain request has no marker in its form, its query string or its headers, and the answer is false.

There is a quieter distortion even when a form is used only once. For a post, QueryString returns the same collection as Form, so the marker appears as a submitted field in both. An action that walks over all posted fields would see a field that a browser script normally sends as a header. I do not know that any action does this today, but a test helper should not plant data the test never wrote.

The suites that post with ajax mostly build a fresh form through TestSite.Form inside the call, as the order and market tests do. That is why the repeated key probably does not bite at present. Those calls pass the same four arguments as before and must still get a request that counts as ajax, so the signature of Post stays as it is.

The smallest remedy would be to copy the form inside Post and add the marker to the copy. That cures the reuse problem, but the action would still see the marker among its form and query string values. Using the collection's setter instead of Add would cure only the doubled value. I prefer to let the request itself know that it is ajax, next to the post switch it already carries, because that is where the fact belongs.

So Controller gains an optional ajax argument after post, defaulting to false, and passes it through TestHttpContext to TestRequest. Callers that stop at the form or at post compile unchanged and get a non-ajax request, as now. Post simply forwards its own switch. A side benefit is that a GET request can be built as ajax too, which the form-based marker offered only if the test added the field itself.

TestRequest then answers the marker in two places. Headers returns a copy of the wrapped request's headers with X-Requested-With set, which matches how the marker arrives from a real script. I copy because the underlying collection belongs to the current HttpContext, and writing to it would leak the marker into later controllers built on the same context. That would be the same fault moved one level down. Without ajax, Headers hands back the base collection untouched.

The indexer also keeps answering the marker when ajax is set. Headers alone would satisfy IsAjaxRequest, but site code may ask the request for X-Requested-With directly, and today that works for ajax posts, so I keep it. The comparison of the key ignores case, as the lookup in the form does by default. The marker takes precedence over the form, so a test that also puts the field in its form by hand still gets one clean value rather than a joined one. All other keys follow the old order of form first, then query string.

A null form is the last edge. Controller already turns null into an empty collection, yet Post with ajax set fails before reaching it, because it calls Add on null. Once Post no longer touches the form, the null travels on to Controller and becomes an empty form. Nothing else needs a guard. The comments on Post and on the indexer describe the marker's path, so they have to change with it.

The tests should pin three things, on a fresh request each time. After an ajax post the request counts as ajax, the header carries XMLHttpRequest, and both the caller's form and the query string hold only the key a. One form posted as ajax, again as ajax and then plainly gives true, true and false. An ajax post with a null form gives an ajax request with an empty form. LoginController serves as the controller type since Login already builds it, and no action has to run.

@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// 以当前请求上下文（及给定的表单）构造控制器；post 时为 POST 请求，表单同时作为查询串
-        /// </summary>
-        public static T Controller<T>(string controllerName, string actionName, NameValueCollection form = null, bool post = false) where T : Controller, new()
+        /// 以当前请求上下文（及给定的表单）构造控制器；post 时为 POST 请求，表单同时作为查询串；
+        /// ajax 时请求头带 X-Requested-With
+        /// </summary>
+        public static T Controller<T>(string controllerName, string actionName, NameValueCollection form = null, bool post = false, bool ajax = false) where T : Controller, new()
         {
             var routeData = new RouteData();
             routeData.Values["controller"] = controllerName;
@@ -130,7 +131,7 @@
             // Wraps HttpContext.Current. With no current context, HttpContextWrapper throws
             // ArgumentNullException, so NewRequest must have run. A null form becomes an empty
             // collection.
-            var httpContext = new TestHttpContext(HttpContext.Current, form ?? new NameValueCollection(), post);
+            var httpContext = new TestHttpContext(HttpContext.Current, form ?? new NameValueCollection(), post, ajax);
             var controller = new T();
             // The route values let the action and its filters see the controller and action names
             // given by the caller.
@@ -145,7 +146,7 @@
         private class TestHttpContext : HttpContextWrapper
         {
             private readonly HttpRequestBase request;
-            public TestHttpContext(HttpContext context, NameValueCollection form, bool post) : base(context) { request = new TestRequest(context.Request, form, post); }
+            public TestHttpContext(HttpContext context, NameValueCollection form, bool post, bool ajax) : base(context) { request = new TestRequest(context.Request, form, post, ajax); }
             public override HttpRequestBase Request { get { return request; } }
         }
 
@@ -153,7 +154,10 @@
         {
             private readonly NameValueCollection form;
             private readonly bool post;
-            public TestRequest(HttpRequest request, NameValueCollection form, bool post) : base(request) { this.form = form; this.post = post; }
+            private readonly bool ajax;
+            private const string AjaxHeader = "X-Requested-With";
+            private const string AjaxValue = "XMLHttpRequest";
+            public TestRequest(HttpRequest request, NameValueCollection form, bool post, bool ajax) : base(request) { this.form = form; this.post = post; this.ajax = ajax; }
             public override NameValueCollection Form { get { return form; } }
             /// <summary>
             /// For POST the form doubles as the query string, so actions that read either source
@@ -162,10 +166,32 @@
             public override NameValueCollection QueryString { get { return post ? form : base.QueryString; } }
             public override string HttpMethod { get { return post ? "POST" : base.HttpMethod; } }
             /// <summary>
-            /// Looks at the form first and then the real query string. Unlike HttpRequest's own
-            /// indexer, it never falls back to cookies or server variables.
-            /// </summary>
-            public override string this[string key] { get { return form[key] ?? base.QueryString[key]; } }
+            /// An ajax request carries the marker here. It is set on a copy, because the real
+            /// collection belongs to the current context and is shared by later controllers.
+            /// </summary>
+            public override NameValueCollection Headers
+            {
+                get
+                {
+                    if (!ajax) return base.Headers;
+                    var headers = new NameValueCollection(base.Headers);
+                    headers[AjaxHeader] = AjaxValue;
+                    return headers;
+                }
+            }
+            /// <summary>
+            /// Answers the ajax marker itself; any other key is looked up in the form first and
+            /// then in the real query string. Unlike HttpRequest's own indexer, it never falls
+            /// back to cookies or server variables.
+            /// </summary>
+            public override string this[string key]
+            {
+                get
+                {
+                    if (ajax && string.Equals(key, AjaxHeader, StringComparison.OrdinalIgnoreCase)) return AjaxValue;
+                    return form[key] ?? base.QueryString[key];
+                }
+            }
         }
 
         /// <summary>
@@ -182,15 +208,13 @@
         }
 
         /// <summary>
-        /// 以 POST 请求（及给定的表单）构造控制器；ajax 时表单带 X-Requested-With
+        /// 以 POST 请求（及给定的表单）构造控制器；ajax 时请求头带 X-Requested-With，表单保持不变
         /// </summary>
         public static T Post<T>(string controllerName, string actionName, NameValueCollection form, bool ajax = false) where T : Controller, new()
         {
-            // Adds the marker to the caller's own collection. TestRequest's indexer then returns
-            // it for request["X-Requested-With"], which is what MVC's IsAjaxRequest checks.
-            if (ajax)
-                form.Add("X-Requested-With", "XMLHttpRequest");
-            return Controller<T>(controllerName, actionName, form, true);
+            // The marker belongs to the request, so the caller's collection is left alone and can
+            // be posted again. TestRequest supplies it to MVC's IsAjaxRequest.
+            return Controller<T>(controllerName, actionName, form, true, ajax);
         }
 
         /// <summary>
@@ -273,6 +297,42 @@
         }
 
         /// <summary>
+        /// ajax 标记属于请求，不属于表单
+        /// </summary>
+        public class AjaxTests
+        {
+            public AjaxTests() { NewRequest(); }
+
+            [Fact]
+            public void MarkerStaysOutOfTheForm()
+            {
+                var form = Form("a", "1");
+                var request = Post<LoginController>("Login", "User", form, true).Request;
+                Assert.True(request.IsAjaxRequest());
+                Assert.Equal("XMLHttpRequest", request.Headers["X-Requested-With"]);
+                Assert.Equal(new[] { "a" }, form.AllKeys);
+                Assert.Equal(new[] { "a" }, request.QueryString.AllKeys);
+            }
+
+            [Fact]
+            public void SameFormCanBePostedAgain()
+            {
+                var form = Form("a", "1");
+                Assert.True(Post<LoginController>("Login", "User", form, true).Request.IsAjaxRequest());
+                Assert.True(Post<LoginController>("Login", "User", form, true).Request.IsAjaxRequest());
+                Assert.False(Post<LoginController>("Login", "User", form).Request.IsAjaxRequest());
+            }
+
+            [Fact]
+            public void NullFormIsEmpty()
+            {
+                var request = Post<LoginController>("Login", "User", null, true).Request;
+                Assert.True(request.IsAjaxRequest());
+                Assert.Empty(request.Form);
+            }
+        }
+
+        /// <summary>
         /// 上传的文件（磁盘上的文件）
         /// </summary>
         public class PostedFile : HttpPostedFileBase
